On a fresh tablet view model, UserLayerMode and DisplayAsQueryMode are both false, although the two are meant to be exact opposites. Query display should be reported as on from the start whenever user layers are off, and every switch should notify both properties, so bound views never see neither mode active.

UserLayerMode and DisplayAsQueryMode each have their own backing bool, and neither field has an initializer, so both start as false. The only thing that links them is the assignment DisplayAsQueryMode = !m_userLayerMode inside the UserLayerMode setter. That setter returns early when the value does not change, so the link only takes effect after the first real switch. Until then the object contradicts the comment above the setter, which says that turning one mode on turns the other off.

For a new instance, the present lines give UserLayerMode false and DisplayAsQueryMode false. When UserLayerMode first becomes true, DisplayAsQueryMode is assigned false, which it already is, so its setter returns and only UserLayerMode is notified. Only when UserLayerMode goes back to false does DisplayAsQueryMode become true. With the new lines, a new instance gives false and true. The first switch gives true and false with a notification for each property, and switching back gives false and true, again with both notifications.

Initializing m_displayAsQueryMode to true would correct the starting value, but it would keep two fields that must agree. Since the second value is always the negation of the first, I prefer to compute DisplayAsQueryMode from m_userLayerMode and drop the extra field. The UserLayerMode setter then has to raise the change for DisplayAsQueryMode itself. I raise it before the UserLayerMode notification, because that is the order in which the two arrive today, and UpdateLayerMenuButton still runs last. The setter of DisplayAsQueryMode is private, so no other class can be assigning it, and reading it works as before.

The visible difference is that views bound to DisplayAsQueryMode probably show the query layout right from startup, which still has to be checked in the XAML. A test should construct LiveTabletRootVm and assert that DisplayAsQueryMode is true while UserLayerMode is false. It should then switch user layers on and off in admin mode, and check that the two values stay opposite and that each switch raises both property names.

@@ -46,7 +46,6 @@
         private bool m_isInPathProcessingView;
         private bool m_channelsFirst;
         private bool m_userLayerMode;
-        private bool m_displayAsQueryMode;
         private bool m_showLayerButton;
         private bool m_mixMenuActive;
         private string m_currentMixSelectionName;
@@ -115,29 +114,23 @@
         public bool UserLayerMode
         {
             get => m_userLayerMode;
-            // The two modes are kept as exact opposites: turning user layers on turns query
-            // display off, and the reverse. The layer button is recomputed because it depends on
-            // this flag.
+            // DisplayAsQueryMode is derived from this flag, so its change is raised here as well.
+            // The layer button is recomputed because it depends on this flag too.
             private set
             {
                 if (Equals(value, m_userLayerMode)) return;
                 m_userLayerMode = value;
-                DisplayAsQueryMode = !m_userLayerMode;
+                OnPropertyChanged("DisplayAsQueryMode");
                 OnPropertyChanged("UserLayerMode");
                 UpdateLayerMenuButton();
             }
         }
 
-        public bool DisplayAsQueryMode
-        {
-            get => m_displayAsQueryMode;
-            private set
-            {
-                if (Equals(value, m_displayAsQueryMode)) return;
-                m_displayAsQueryMode = value;
-                OnPropertyChanged("DisplayAsQueryMode");
-            }
-        }
+        /// <summary>
+        /// Always the exact opposite of UserLayerMode, including before the first switch. The
+        /// UserLayerMode setter raises its change notification.
+        /// </summary>
+        public bool DisplayAsQueryMode => !m_userLayerMode;
 
         public bool ShowLayerButton
         {
